The save test drives the player as a separate process and waits for it with no upper bound. If the player ever stops responding, for instance by never reaching the end of its commands, the whole test run hangs, and nothing says which scene or commands were involved. A player run should have a limit on how long it may take, generous by default and adjustable per run. A run that exceeds it should be stopped and fail with the scene, the commands and whatever the player had printed. Cover this with a test, and check that the same prefs file still works afterwards.

RunPlayer writes the commands, closes standard input, calls ReadToEnd on the player's output and then calls WaitForExit. Neither of the last two calls takes a bound. ReadToEnd returns only once the player closes its end of the pipe, which in practice means once it exits, so a player that loops or waits on something other than standard input keeps the test thread there for good.

What makes this awkward is less the failure than the silence. A hang gives no assertion message, no scene name and no partial output. The player may well have printed useful lines before it stopped, but they sit inside a ReadToEnd call that never returns, so whoever looks at the stuck run starts from nothing.

Putting a number into WaitForExit alone does not help. By the time that call is reached, ReadToEnd has already finished, so the process is gone or nearly so and the bound would never matter. Swapping the two calls is wrong as well: the existing comment explains that the output is read first so that a child filling the pipe cannot block while the parent waits. Both needs have to be met together, so the read has to be in progress while the wait is running.

ReadToEndAsync does that. I start it before writing the commands, keep the task, and then call WaitForExit with the limit. The pipe is drained throughout, so a talkative player still cannot block on a full pipe, and the wait is now the one place where time is counted. An alternative is to collect lines through the OutputDataReceived event, but that splits the text into lines and needs a buffer and a handler, when all the callers want is one string.

When the limit passes, RunPlayer kills the process, waits for it to be gone, and throws a TimeoutException. Waiting after the kill matters for two reasons: the read task can complete with whatever text arrived, and the player no longer holds the prefs file when the test's finally block deletes it. The message carries the scene, the limit in milliseconds, the commands and the output so far, which is enough to replay the run by hand.

Take the commands "show Layout_Top/ButtonEffectOff\nquit\n" on TopScene with a healthy player. Today ReadToEnd returns the full text and the method hands it back. With the limit in place, WaitForExit returns true as soon as the player exits, the task yields the same full text, and the method returns that. Now take a player that never exits. Today the call never comes back; with the default limit it throws once 60000 ms have gone by after the input is closed, and the message starts with "The player was still running TopScene after 60000 ms."

I want the default to be generous, because the limit is there to catch a hang and not to measure speed. Starting a dotnet process on a loaded machine can take several seconds, and a tight bound would turn slowness into failures. Sixty seconds leaves plenty of room and still ends a stuck run in reasonable time. It is an optional last parameter, so calls that pass three arguments keep compiling and simply get the default.

I take the text from the task with GetAwaiter().GetResult() and not with Result. If reading the pipe fails, the synchronous ReadToEnd throws the IO exception itself, whereas Result would wrap it in an AggregateException. Keeping the plain exception means a read failure looks the same to a test as it does now. Making RunPlayer async would avoid the question, but it would force every test that starts the player to become async for no gain.

One part stays outside the limit: writing the commands. If a player never read its input and the commands were larger than the pipe's buffer, the write itself could block before the wait begins. The commands are a few short lines, far below any usual buffer size, so I do not think a second mechanism is justified. The clock therefore starts after the input is closed, and the comment on the limit should say so.

The new behaviour needs a test that does not depend on having a broken player. A limit of zero does it: WaitForExit(0) only asks whether the process has already exited, and a dotnet process cannot start, run a scene and leave in the instant between being launched and being asked. So RunPlayer with "quit\n" and 0 must throw TimeoutException, and the test pins that the message names the scene, the limit and the command. I do not assert anything about the partial output there, since the player has probably printed nothing yet.

The same test then runs the player again on the same path with the normal limit. That run should behave like a first start, with the off button not clickable and Application.Quit printed on pause, because the stopped run is only told to quit and never touches the effects setting. This shows that a stopped run leaves neither saved state nor a process in the way of the next one.

Both player tests now need a fresh prefs path, and the trick of calling GetTempFileName and deleting the result is subtle enough to carry its own comment. I move it into a small helper so that explanation lives in one place; the persistence test gets its path the same way as before. The comment at the top of the file also speaks of the first test as the only one that starts the player, which stops being true, so it has to describe both.

@@ -1,21 +1,43 @@
 /*
- * Checks saving, big-number arithmetic and the settings tables. The first test starts the player
- * twice as separate processes that share one prefs file, so a value saved in the first run must be
- * found by the second. The other tests call UserData, GirlSetting and StageSetting directly, after
+ * Checks saving, big-number arithmetic and the settings tables. The first two tests start the player
+ * as separate processes, each with a limit on how long it may run. In the first test two runs share
+ * one prefs file, so a value saved in the first run must be found by the second. The second test
+ * checks that a run past its limit is stopped and reported.
+ * The other tests call UserData, GirlSetting and StageSetting directly, after
  * resetting the static game state with Game.FreshSave and then AppSetting.Initialize and
  * UserData.Initialize, the same order FreshSave itself uses.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using ScottGarland;
 using Xunit;
 
 /// <summary>Persistence through PlayerPrefs, UserData's BigInteger arithmetic and the settings tables.</summary>
 public class SaveAndSettingsTests
 {
-	/// <summary>Runs the player as its own process, with the commands on its standard input.</summary>
-	static string RunPlayer(string prefsFile, string scene, string commands)
+	/// <summary>
+	/// How long a player may keep running once its commands are written, unless a test says otherwise.
+	/// It is there to catch a hang, so it leaves plenty of room for a slow machine.
+	/// </summary>
+	const int PlayerTimeLimitMs = 60000;
+
+	/// <summary>Returns a unique path in the temp folder with no file behind it.</summary>
+	static string NewPrefsPath()
+	{
+		string prefsFile = Path.GetTempFileName();
+		// GetTempFileName creates an empty file, and deleting it leaves a unique path with nothing
+		// behind it, so the first run starts with no saved values.
+		File.Delete(prefsFile);
+		return prefsFile;
+	}
+
+	/// <summary>
+	/// Runs the player as its own process, with the commands on its standard input, and returns what
+	/// it printed. A player still running after timeLimitMs is killed and reported as a TimeoutException.
+	/// </summary>
+	static string RunPlayer(string prefsFile, string scene, string commands, int timeLimitMs = PlayerTimeLimitMs)
 	{
 		// The assembly path is quoted so that a path with spaces stays one argument, and the scene
 		// name follows as the next argument.
@@ -27,25 +49,32 @@
 		start.Environment["PLAYERPREFS_FILE"] = prefsFile;
 		using (Process process = Process.Start(start))
 		{
+			// The output is read in the background from the start, so that a child filling the
+			// redirected pipe cannot block while the parent waits for it to exit.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
 			process.StandardInput.Write(commands);
 			// Closing standard input marks the end of the command stream, so the player sees
 			// exactly these commands and nothing more.
 			process.StandardInput.Close();
-			// The output is read to the end before WaitForExit so that a child filling the
-			// redirected pipe cannot block while the parent waits for it to exit.
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			if (!process.WaitForExit(timeLimitMs))
+			{
+				process.Kill();
+				// Once the process is gone it no longer holds the prefs file, and the read ends
+				// with whatever the player had printed.
+				process.WaitForExit();
+				throw new TimeoutException("The player was still running " + scene + " after " + timeLimitMs
+					+ " ms.\nCommands:\n" + commands
+					+ "\nOutput so far:\n" + output.GetAwaiter().GetResult());
+			}
+			// GetResult rethrows a failed read as it is, without an AggregateException around it.
+			return output.GetAwaiter().GetResult();
 		}
 	}
 
 	[Fact]
 	public void SavedValuesSurvivePauseAndANewStartOfThePlayer()
 	{
-		string prefsFile = Path.GetTempFileName();
-		// GetTempFileName creates an empty file, and deleting it leaves a unique path with nothing
-		// behind it, so the first run starts with no saved values.
-		File.Delete(prefsFile);
+		string prefsFile = NewPrefsPath();
 		try
 		{
 			// The first run turns the effects off, then pauses, which saves; the second finds them off.
@@ -63,6 +92,31 @@
 		finally
 		{
 			// Runs even when an assertion fails, so no prefs file is left in the temp folder.
+			File.Delete(prefsFile);
+		}
+	}
+
+	[Fact]
+	public void APlayerPastItsTimeLimitIsStoppedAndItsPrefsFileStaysUsable()
+	{
+		string prefsFile = NewPrefsPath();
+		try
+		{
+			// No process can start, run a scene and exit in zero milliseconds, so this run is
+			// always found still running.
+			TimeoutException stopped = Assert.Throws<TimeoutException>(() => RunPlayer(prefsFile, "TopScene", "quit\n", 0));
+			// The message holds what is needed to repeat the run by hand.
+			Assert.Contains("still running TopScene after 0 ms", stopped.Message);
+			Assert.Contains("Commands:\nquit\n", stopped.Message);
+
+			// The stopped run changed no setting, so the next one on the same path behaves like a
+			// first start: the effects are on, and the pause ends the player.
+			string next = RunPlayer(prefsFile, "TopScene", "show Layout_Top/ButtonEffectOff\npause\n");
+			Assert.DoesNotContain("Layout_Top/ButtonEffectOff [click]", next);
+			Assert.Contains("Application.Quit", next);
+		}
+		finally
+		{
 			File.Delete(prefsFile);
 		}
 	}
